A game that wants the connection-lost popup to match its own art has only one choice today: register a custom action, which replaces the popup completely and loses the reconnect behaviour with it. Let a game supply its own popup prefab while the rest keeps working as now. It should be able to choose whether that popup fills the popup container or keeps its own layout, and to go back to the default. An unsuitable prefab should be refused when it is registered, not when the connection drops. Games that register nothing must see no difference.

The provider offers a single customisation point. SetCustomOnConnectionLostAction stores an Action, and the header comment says plainly that such an action replaces the popup completely. That suits a game with its own connection handling, but it is far too much for a game that only wants different artwork.

The cause sits in ProvideConnectionLostPopupView. The prefab name "ConnectionLostPopupDefault" is a literal inside the Resources.Load call, so every popup comes from that one asset. The name itself hints that other popups were imagined, yet nothing lets anyone choose one. Right after instantiation the method also forces the RectTransform to fill the container, so a small centred dialog could not survive even if the prefab were swapped.

I want a second, narrower hook that replaces only the look. ProvidePresenter takes a ConnectionLostPopupView and builds the presenter around it, and ConnectionLostPopupController obtains its presenter by passing itself to that method. So a different prefab carrying the same view component should get the same presenter, and therefore the same reconnect behaviour, without any change to ProvidePresenter.

For the type of the hook I prefer a GameObject over a Resources name. A string would match the present load call, but it ties games to the Resources folder and a typo would surface only at the moment the connection drops. A GameObject works for a serialized field or for an asset obtained any other way, and it can be inspected straight away. I also leave SetCustomOnConnectionLostAction as it is, because widening it would blur two separate ideas: replacing the behaviour and replacing the look.

That early inspection matters because connection loss is awkward to reproduce, so a bad prefab should fail at registration. SetCustomPopupPrefab throws an ArgumentException when the prefab root has no ConnectionLostPopupView. It does the same when stretching is requested and the root has no RectTransform, since the anchor assignments would otherwise hit a null. I check the root and not the children because the code that initializes a new popup probably looks the view up on the created object itself. Both checks run before anything is stored, so a refused prefab leaves the earlier registration in place.

Layout needs its own choice. A full-screen design wants the treatment the default gets, while a dialog wants its authored anchors. I make stretching an optional parameter that defaults to true, so a custom popup behaves like the built-in one unless the game says otherwise. The anchor and offset assignments move into StretchToContainer unchanged, and the instantiating method decides whether to call it. The default popup is always stretched, whatever flag was last stored.

Take a game that registers nothing. At present the method loads "ConnectionLostPopupDefault", instantiates it under the popup container and sets anchorMin to (0, 0) and anchorMax to (1, 1). With the new code the custom prefab is empty, OrElse loads that same name, HasValue is false, and StretchToContainer sets the same anchors. The prefab is still loaded before the container is asked for, so even the order of those calls holds.

Now take a game whose dialog has both anchors at (0.5, 0.5). Today there is no way to hand it over, and its anchors would be overwritten with (0, 0) and (1, 1) in any case. When it is registered with stretchToContainer set to false, the instance goes under the same container and keeps (0.5, 0.5). Registered without the second argument, it ends up at (0, 0) and (1, 1) like the default.

Null and destroyed prefabs deserve care. Passing null is the natural way to return to the default, so it skips the checks and ToMaybe stores nothing. An unassigned inspector field, or a prefab whose asset bundle has been unloaded, can be a non-null reference that Unity still compares equal to null. GetCustomPopupPrefab therefore filters with Unity's comparison on every read, the same idea the existing instance field follows according to its comment. A prefab that has gone away falls back to the default popup at the next connection loss.

Registering while a popup is open raises another question. The handler reuses a live instance, and swapping it under the player would discard whatever state it is showing. I leave the open popup alone and let the new prefab apply to the next one created, and the comments say so. A registered custom action still takes the place of the popup altogether, so the prefab has no effect while one is set; the summary on the new method states that too, because a game could easily set both and wonder why its artwork never appears.

Tests should pin the default path first: with nothing registered, the popup comes from the default prefab and fills the container. Then a registered prefab should be the one instantiated, stretched by default and left with its own anchors when asked. Further cases are null returning to the default, each unsuitable prefab throwing while the previous registration survives, and a prefab registered during an open popup taking effect only after that popup is destroyed. Since the registration is static, each test has to reset it with null afterwards.

@@ -2,7 +2,8 @@
  * Static wiring for the connection-lost popup. It builds the presenter from SocialFactory services
  * and returns the handler that shows the popup when the connection is lost. It keeps at most one
  * live popup instance, reusing it while Unity has not destroyed it. A registered custom action
- * replaces the popup completely.
+ * replaces the popup completely, while a registered custom prefab only changes how the popup
+ * looks: it is still created, reused and driven by the presenter in the same way.
  */
 using System;
 using SocialModule.Core.Domain.Connections;
@@ -31,11 +32,52 @@
 		private static Maybe<GameObject> instance;
 		private static Maybe<Action> customOnConnectionLostAction;
 
+		/// <summary>
+		/// Prefab used in place of the default popup, and whether its instances are stretched over
+		/// the popup container. The prefab may have been unloaded, so reads go through
+		/// GetCustomPopupPrefab.
+		/// </summary>
+		private static Maybe<GameObject> customPopupPrefab;
+		private static bool stretchCustomPopup;
+
 		public static void SetCustomOnConnectionLostAction(Action customAction)
 		{
 			// Once set, every later connection loss invokes this action instead of showing the
 			// popup; the status is not passed to it.
 			customOnConnectionLostAction = customAction.ToMaybe();
+		}
+
+		/// <summary>
+		/// Changes the look of the popup and keeps its behaviour. The prefab needs a
+		/// ConnectionLostPopupView on its root; null goes back to the default popup. With
+		/// stretchToContainer set to false the popup keeps the layout of the prefab. It has no
+		/// effect while a custom action is registered.
+		/// </summary>
+		public static void SetCustomPopupPrefab(GameObject prefab, bool stretchToContainer = true)
+		{
+			// A popup that is already open stays as it is; the prefab applies to the next one.
+			if (prefab != null)
+			{
+				CheckPopupPrefab(prefab, stretchToContainer);
+			}
+
+			customPopupPrefab = prefab.ToMaybe();
+			stretchCustomPopup = stretchToContainer;
+		}
+
+		private static void CheckPopupPrefab(GameObject prefab, bool stretchToContainer)
+		{
+			// Fails at registration, because a connection loss is a bad moment to find out that
+			// the popup cannot be shown.
+			if (prefab.GetComponent<ConnectionLostPopupView>() == null)
+			{
+				throw new ArgumentException("The popup prefab needs a ConnectionLostPopupView on its root.", "prefab");
+			}
+
+			if (stretchToContainer && prefab.GetComponent<RectTransform>() == null)
+			{
+				throw new ArgumentException("The popup prefab needs a RectTransform to be stretched.", "prefab");
+			}
 		}
 
 		public static ConnectionLostPopupPresenter ProvidePresenter(ConnectionLostPopupView view)
@@ -62,7 +104,8 @@
 					{
 						// An existing popup is not initialized again; it keeps updating through
 						// its presenter's subscriptions. Only a new instance receives the current
-						// status.
+						// status, and only a new instance uses a custom prefab registered in the
+						// meantime.
 						var view =  GetConnectionLostPopupView()
 							.OrElse(() =>
 							{
@@ -90,14 +133,33 @@
 			return instance.Where(go => go != null);
 		}
 
+		private static Maybe<GameObject> GetCustomPopupPrefab()
+		{
+			// The same Unity null check as above: an unassigned or unloaded prefab leads to the
+			// default popup.
+			return customPopupPrefab.Where(prefab => prefab != null);
+		}
+
 		private static GameObject ProvideConnectionLostPopupView()
 		{
-			// The prefab is loaded from Resources and placed under the popup container. The
-			// RectTransform is then stretched to fill that container with zero offsets and unit
-			// scale.
-			var connectionLoss = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("ConnectionLostPopupDefault"),
+			// The custom prefab, or else the default one from Resources, is placed under the popup
+			// container. The default popup always fills that container.
+			var customPrefab = GetCustomPopupPrefab();
+			var connectionLoss = UnityEngine.Object.Instantiate(
+				customPrefab.OrElse(() => Resources.Load<GameObject>("ConnectionLostPopupDefault")),
 				SocialFactory.ProvidePopupContainer().transform);
-			var rectTransform = connectionLoss.GetComponent<RectTransform>();
+
+			if (!customPrefab.HasValue || stretchCustomPopup)
+			{
+				StretchToContainer(connectionLoss.GetComponent<RectTransform>());
+			}
+
+			return connectionLoss;
+		}
+
+		private static void StretchToContainer(RectTransform rectTransform)
+		{
+			// Fills the parent with zero offsets and unit scale.
 			rectTransform.anchorMin = new Vector2(0, 0);
 			rectTransform.anchorMax = new Vector2(1, 1);
 			rectTransform.offsetMax = Vector2.zero;
@@ -105,7 +167,6 @@
 			rectTransform.pivot = new Vector2(0.5f, 0.5f);
 			rectTransform.anchoredPosition = Vector2.zero;
 			rectTransform.localScale = Vector3.one;
-			return connectionLoss;
 		}
 	}
 }
